A translation response tells the caller the status of an item and its local path, but a provider has no way to say why that status applies. When a translation does not go as hoped, the explanation is lost at the contract boundary.

Let a provider optionally attach a short explanatory text to the response and let callers read it back. An empty text should count as none. Responses with different explanations should not be equal. Responses without one must be built, compared and hashed exactly as today, and previously serialized responses must still load.

The response holds two facts: a Status and a LocalPath. The constructor assigns those two, Equals compares those two, and GetHashCode adds their two hashes. Nothing in the type can carry an explanation, so a provider that knows why an item ended up with a given status has to drop that knowledge or send it through some side channel.

This matters because of where the type sits. IDriveDataSourceContract.TranslateItem takes an item, a translation type, an output path and custom parameters, and a TranslationResponse is all it returns. With that many inputs, one status can probably have several causes, such as an unsupported translation type or an output path that cannot be used. The caller needs text to tell them apart, and the return value is the natural place for it.

I add an optional StatusDetail string with a third constructor argument to fill it. Encoding causes as further status values would be the obvious alternative, but that widens a shared type for reasons only individual providers know, and any caller that branches on the status would have to learn them. Putting the text into LocalPath would be worse, since that property is documented as the item path on the local file system. Changing the return type of TranslateItem would break every provider, whereas a new member on the existing type breaks none.

The existing two-argument constructor stays as it is, and the new one chains to it and then sets the detail. I prefer a separate overload to an optional parameter on the present constructor, because an optional parameter changes the compiled signature and providers built against the current assembly would fail to bind until they were recompiled. The property also gets a setter, in keeping with LocalPath, so a provider can fill in the detail after construction.

Absence needs a single representation. If null and empty were both stored as given, two responses that both say nothing could compare unequal. The setter therefore turns an empty string into null, and the constructor goes through the property, so both routes follow the same rule. I leave whitespace-only text alone: it is odd input, but it is the provider's text and I see no reason to reinterpret it.

Equality has to include the new value. Equals currently uses all the state of the response, and ignoring the detail would make two visibly different answers interchangeable. Take two responses with the same status and path, one explained as "format not supported" and the other as "output folder is full". Today neither text can be stored, so the two are equal; with the detail compared ordinally they differ. Two responses without a detail both hold null there, so their comparison still comes down to Status and LocalPath.

The hash must follow suit without moving for existing values. I add the detail's hash only when there is a detail. If the status hashes to 2 and the path to 40, the present result is 42, and it stays 42 for a response without a detail. If a detail is present and its string hash is 5, the result becomes 47. Equal responses still hash equally, because equal details contribute the same amount and an absent one contributes nothing.

The type is marked Serializable, so a new field also reaches serialized data. A plain field would make the runtime formatter reject older data that lacks it. I therefore use an explicit backing field marked OptionalField, which lets such data load with the detail left null, exactly the state that means no explanation. This is also why the property is not automatic: the attribute belongs on a field, and the setter needs a body anyway. The names behind Status and LocalPath are not touched. If some consumer uses a different serializer with a strict schema, that still has to be checked.

Tests should pin down the compatible side first: a response from the two-argument constructor has a null StatusDetail, equals another with the same status and path, and has a hash equal to the sum of the two hashes. Then they should check that a supplied text is read back unchanged, that an empty string reads back as null through both the constructor and the setter, that differing details break equality, and that equal details give equal hashes. A load of data serialized before the field existed is worth keeping as a fixture, since that promise is the easiest to break later by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 using Melvitia.Framework.DataSource.Pipeline.DataSourceProviderContracts.Common;
 
@@ -10,6 +11,10 @@
     [Serializable]
     public struct TranslationResponse
     {
+        // Optional, so that responses serialized before this field existed can still be read.
+        [OptionalField]
+        private string statusDetail;
+
         /// <summary>
         /// Constructor for TranslationResponse.
         /// </summary>
@@ -23,6 +28,16 @@
         }
 
         /// <summary>
+        /// Constructor for TranslationResponse with an explanation of the status.
+        /// </summary>
+        public TranslationResponse(TranslationStatus status, FilePath localPath, string statusDetail)
+            : this(status, localPath)
+        {
+            // Assigned through the property, so that an empty text is treated as no text.
+            this.StatusDetail = statusDetail;
+        }
+
+        /// <summary>
         /// The status of the Item related to files system and Underlying Source tranlation contexts.
         /// </summary>
         public TranslationStatus Status { get; set; }
@@ -31,6 +46,23 @@
         /// Item Path on the local file system.
         /// </summary>
         public FilePath LocalPath { get; set; }
+
+        /// <summary>
+        /// Optional text from the provider that explains the Status.
+        /// It is null when the provider gave no explanation; an empty text counts as none.
+        /// </summary>
+        public string StatusDetail
+        {
+            get
+            {
+                return this.statusDetail;
+            }
+
+            set
+            {
+                this.statusDetail = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
 
         /// <summary>
         /// See <see cref="Object.Equals(object)">Object.Equals</see>
@@ -43,8 +75,10 @@
             }
 
             TranslationResponse item = (TranslationResponse)obj;
-            // Status and LocalPath must both match for two responses to be equal.
-            return this.Status.Equals(item.Status) && this.LocalPath.Equals(item.LocalPath);
+            // Status, LocalPath and StatusDetail must all match for two responses to be equal.
+            return this.Status.Equals(item.Status)
+                && this.LocalPath.Equals(item.LocalPath)
+                && string.Equals(this.statusDetail, item.statusDetail, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -68,9 +102,15 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // The hashes of the two values are added together, so responses that are equal under
-            // Equals also hash equally.
-            return this.Status.GetHashCode() + this.LocalPath.GetHashCode();
+            // The hashes of the values are added together, so responses that are equal under
+            // Equals also hash equally. A missing StatusDetail adds nothing.
+            int hash = this.Status.GetHashCode() + this.LocalPath.GetHashCode();
+            if (this.statusDetail != null)
+            {
+                hash += this.statusDetail.GetHashCode();
+            }
+
+            return hash;
         }
     }
 }
